The Ticketsystem varbinary update cannot be run again once it has stopped partway. After the text columns have been renamed, a second run fails on the steps that are already done, so an error as late as the index creation leaves a database that someone must finish by hand. An error while the signature table is being rebuilt can even lose every signature.

A repeated run should pick up where the previous one stopped and leave finished columns, tables and indexes alone. A failed signature rebuild must leave the old table intact. A first run must still produce the same result.

Run is a chain of steps with no memory of its own. It converts the text of four tables, renames five text columns to names ending in Alt, adds varbinary columns under the freed names, rebuilds the signature table and creates two indexes. Each of these calls assumes that nothing has happened yet. That holds for a first run, but not for a run that follows an aborted one.

The renames show the problem most clearly. The sp_rename call for tNachricht turns cInhaltHtml into cInhaltHtmlAlt without any condition. Suppose a first run gets through all the renames and the column script and then stops at the second index. On the next run cInhaltHtmlAlt already exists, so SQL Server refuses the rename because the target name is taken. The run probably fails even earlier, because the comment above the conversions says that the mapping classes bind the original names, and those names now belong to new varbinary columns.

The conversions themselves are not the obstacle as long as no rename has happened. They derive bytes from text that is still there, so doing them twice gives the same bytes. The point of no return is the first rename, and after it every table needs its own answer to whether it is still waiting. I therefore decide per table and not with one flag for the whole task, because a run can also stop between two renames.

The signature rebuild is the more dangerous part. Its batch copies the rows into a temporary table, drops the real table, creates it again and inserts the rows. No transaction surrounds these statements, so the DROP is final as soon as it has executed. If the INSERT then fails, the rows exist only in the temporary table. By default such an error ends only that statement, so the batch can even continue to the DROP of the temporary table, and in any case the temporary table goes away with the connection.

A concrete case is a signature of 500 characters outside surrogate pairs. It takes 1000 bytes in UTF-16, and the rebuilt cSignaturHtml holds 800. Whether such a value gets as far as the rebuild depends on the width of cSignaturHtmlBinary, which still has to be checked. If it does, the present batch drops the table, the INSERT is rejected for truncation, and all signatures are gone, not only the long one. With XACT_ABORT on and a transaction around the batch, the same rejection rolls everything back, and the old table is there again with all its rows.

For the state of the columns I read INFORMATION_SCHEMA.COLUMNS once, before the conversions, through a small mapping class and FindAll. That is the way the task already loads its keys, so it needs no new kind of database access. The view also contains the columns of all other tables, probably some thousands of short rows, which is acceptable for an update task. The result is a set of entries such as tNachricht.cInhaltHtmlAlt, compared without regard to case.

A conversion then runs only if the Alt column of its table is absent from that set. In the example with the failed second index, tNachricht.cInhaltHtmlAlt is present, so ConvertNachricht is skipped. On a first run it is absent, and all four conversions run in the same order as today.

The signature table needs one more distinction. After the rebuild it has neither cSignaturHtmlAlt nor cSignaturHtmlBinary, so the missing Alt column alone would look like a table that has not been touched. The missing binary column is what marks the finished rebuild, because the CREATE TABLE lists only the key, kMandant, kBenutzer and cSignaturHtml. When it is missing, I skip the conversion, the rename and the rebuild of that table.

This check has to be made in C# and not by an IF inside the rebuild batch. SQL Server checks the column names of an existing table when it compiles the batch, so a reference to the missing cSignaturHtmlBinary would be an error even in a branch that is never taken. The same does not apply to the renames and the ADD statements, since sp_rename receives its names as strings and each ADD only introduces a column.

For those statements I put the condition into the SQL itself with COL_LENGTH, which returns NULL for a column that does not exist. This looks at the live state, and that matters for the ADD. The name cInhaltHtml exists at the start of a first run and is free only after the rename, so a set read at the beginning would give the wrong answer. COL_LENGTH returns -1 for a MAX column and not NULL, so the test also works for tNachricht. The column script is split at semicolons, and the new conditions contain none, so it still falls into five statements.

The two indexes get a lookup in sys.indexes by table and name. Today DROP_EXISTING = OFF makes the CREATE fail when the name is taken, and that would stop a repeated run that already has IDX_tNachricht_2300 but lacks IDX_tNachricht_2302. With the lookup, the first CREATE is skipped and the second one runs. The price is that an index of the same name with a different definition would be accepted silently. I accept that, since these names belong to this task.

I considered one transaction around the whole of Run. It would give a clean all-or-nothing result, but it would hold the rewritten text of every message in the log and keep the tables locked for the entire conversion. It would also depend on how the database extension methods treat a transaction, which the calls here do not tell. A transaction limited to the one batch that drops a table covers the only step that can destroy data.

Some things stay as they are on purpose. The keys are still loaded up front, even when a table turns out to be finished, because that costs little and keeps the start of Run simple. tNachrichtVorlage has a rename and a new column but no conversion call, and I leave that alone, since this work concerns repeating the steps and not extending them. A run over a fully finished database becomes a pass that changes nothing.

A test needs a real SQL Server database, because everything of interest is in the schema. It should run the task once and compare the columns, the signature rows and the indexes with today's result, and then run it again and expect no exception and no difference. It should also start from intermediate states: only the signature column renamed, all columns renamed but none added, and the first index present without the second. Finally, it should provoke a failing INSERT in the rebuild, for instance with a cSignaturHtmlBinary value of 1000 bytes where the column allows it, and check that the old table still has all its rows.

@@ -6,6 +6,8 @@
  * rename the old text columns to ...Alt and add varbinary columns under the freed names, so the
  * conversions must run while the mapping classes still bind the original names. It then rebuilds
  * the signature table from the converted bytes and adds two indexes on tNachricht.
+ * Run can be repeated after it was aborted: every step first looks at the schema and is skipped
+ * where an earlier Run has already completed it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,25 +63,53 @@
         // The conversions must precede the renames below: Nachricht, Notiz and the others bind
         // cInhaltHtml, cInhalt and cSignaturHtml by name, and once ExecuteColumnScript has run
         // those names point to new, empty varbinary columns.
-        ConvertNachricht(nachrichten, advancedSearchParameterBuilder, connection);
-        ConvertNotiz(notizen, advancedSearchParameterBuilder, connection);
-        ConvertAusgangskanalEmailBenutzerSignatur(ausgangskanalSignaturen, advancedSearchParameterBuilder, connection);
-        ConvertVordefinierteAntwort(vordefinierteAntworten, advancedSearchParameterBuilder, connection);
+        // An ...Alt column therefore marks a table whose conversion an earlier Run has completed.
+        var vorhandeneSpalten = LoadVorhandeneSpalten(connection);
+
+        // The rebuilt signature table has neither cSignaturHtmlAlt nor cSignaturHtmlBinary, so the
+        // missing binary column is what tells it apart from a table that is still to be converted.
+        var signaturTabelleUmgebaut = !vorhandeneSpalten.Contains("tAusgangskanalEmailBenutzerSignatur.cSignaturHtmlBinary");
+
+        if (!vorhandeneSpalten.Contains("tNachricht.cInhaltHtmlAlt"))
+        {
+            ConvertNachricht(nachrichten, advancedSearchParameterBuilder, connection);
+        }
+
+        if (!vorhandeneSpalten.Contains("tNotiz.cInhaltAlt"))
+        {
+            ConvertNotiz(notizen, advancedSearchParameterBuilder, connection);
+        }
+
+        if (!signaturTabelleUmgebaut && !vorhandeneSpalten.Contains("tAusgangskanalEmailBenutzerSignatur.cSignaturHtmlAlt"))
+        {
+            ConvertAusgangskanalEmailBenutzerSignatur(ausgangskanalSignaturen, advancedSearchParameterBuilder, connection);
+        }
+
+        if (!vorhandeneSpalten.Contains("tVordefinierteAntwort.cInhaltAlt"))
+        {
+            ConvertVordefinierteAntwort(vordefinierteAntworten, advancedSearchParameterBuilder, connection);
+        }
 
         // Spaltenumbenennung und Datentyp-Änderungen
-        connection.ExecuteNonQuery("EXEC sp_rename '[Ticketsystem].[tAusgangskanalEmailBenutzerSignatur].cSignaturHtml', 'cSignaturHtmlAlt', 'COLUMN';");
+        if (!signaturTabelleUmgebaut)
+        {
+            RenameTextColumn(connection, "tAusgangskanalEmailBenutzerSignatur", "cSignaturHtml");
+        }
         // Renaming frees the original names so ExecuteColumnScript can ADD varbinary columns under
         // them; adding first would fail because a column of that name already exists.
-        connection.ExecuteNonQuery("EXEC sp_rename '[Ticketsystem].[tNachricht].cInhaltHtml', 'cInhaltHtmlAlt', 'COLUMN';");
-        connection.ExecuteNonQuery("EXEC sp_rename '[Ticketsystem].[tNotiz].cInhalt', 'cInhaltAlt', 'COLUMN';");
-        connection.ExecuteNonQuery("EXEC sp_rename '[Ticketsystem].[tVordefinierteAntwort].cInhalt', 'cInhaltAlt', 'COLUMN';");
-        connection.ExecuteNonQuery("EXEC sp_rename '[Ticketsystem].[tNachrichtVorlage].cInhalt', 'cInhaltAlt', 'COLUMN';");
+        RenameTextColumn(connection, "tNachricht", "cInhaltHtml");
+        RenameTextColumn(connection, "tNotiz", "cInhalt");
+        RenameTextColumn(connection, "tVordefinierteAntwort", "cInhalt");
+        RenameTextColumn(connection, "tNachrichtVorlage", "cInhalt");
 
         // Order matters here: the new columns need the freed names, the signature rebuild reads
         // the cSignaturHtmlBinary values filled by the conversion, and the indexes come last on
         // the finished tNachricht.
         ExecuteColumnScript(connection);
-        ExecuteSchemaScript(connection);
+        if (!signaturTabelleUmgebaut)
+        {
+            ExecuteSchemaScript(connection);
+        }
         ExecuteCreateScriptForIndex_2300(connection);
         ExecuteCreateScriptForIndex_2302(connection);
     }
@@ -194,20 +224,48 @@
     }
 
     /// <summary>
+    /// Reads which columns the Ticketsystem tables have at this moment, each as "table.column", for
+    /// example "tNotiz.cInhalt".
+    /// </summary>
+    private static ISet<string> LoadVorhandeneSpalten(SqlConnection connection)
+    {
+        var spalten = connection.FindAll<Spalte>()
+            .Where(spalte => string.Equals(spalte.TABLE_SCHEMA, "Ticketsystem", StringComparison.OrdinalIgnoreCase))
+            .Select(spalte => $"{spalte.TABLE_NAME}.{spalte.COLUMN_NAME}");
+
+        return new HashSet<string>(spalten, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Renames a text column to ...Alt unless the ...Alt column already exists. COL_LENGTH is NULL
+    /// only for a missing column; for a MAX column it is -1.
+    /// </summary>
+    private static void RenameTextColumn(SqlConnection connection, string table, string column)
+    {
+        connection.ExecuteNonQuery($"IF COL_LENGTH('Ticketsystem.{table}', '{column}Alt') IS NULL EXEC sp_rename '[Ticketsystem].[{table}].{column}', '{column}Alt', 'COLUMN';");
+    }
+
+    /// <summary>
     /// Sizes in bytes of UTF-16 text: 800 holds 400 characters, 500 holds 250, 300 holds 150, and
     /// 5000 holds 2500; a message's text takes MAX, as no varbinary but MAX holds more than 8000 bytes.
     /// </summary>
     private static void ExecuteColumnScript(SqlConnection connection)
     {
         var sqlStatements = @"
-            ALTER TABLE [Ticketsystem].[tAusgangskanalEmailBenutzerSignatur] ADD [cSignaturHtml] VARBINARY(800);
-            ALTER TABLE [Ticketsystem].[tNachricht] ADD [cInhaltHtml] VARBINARY(MAX);
-            ALTER TABLE [Ticketsystem].[tNotiz] ADD [cInhalt] VARBINARY(500);
-            ALTER TABLE [Ticketsystem].[tVordefinierteAntwort] ADD [cInhalt] VARBINARY(300);
-            ALTER TABLE [Ticketsystem].[tNachrichtVorlage] ADD [cInhalt] VARBINARY(5000);";
-
+            IF COL_LENGTH('Ticketsystem.tAusgangskanalEmailBenutzerSignatur', 'cSignaturHtml') IS NULL
+                ALTER TABLE [Ticketsystem].[tAusgangskanalEmailBenutzerSignatur] ADD [cSignaturHtml] VARBINARY(800);
+            IF COL_LENGTH('Ticketsystem.tNachricht', 'cInhaltHtml') IS NULL
+                ALTER TABLE [Ticketsystem].[tNachricht] ADD [cInhaltHtml] VARBINARY(MAX);
+            IF COL_LENGTH('Ticketsystem.tNotiz', 'cInhalt') IS NULL
+                ALTER TABLE [Ticketsystem].[tNotiz] ADD [cInhalt] VARBINARY(500);
+            IF COL_LENGTH('Ticketsystem.tVordefinierteAntwort', 'cInhalt') IS NULL
+                ALTER TABLE [Ticketsystem].[tVordefinierteAntwort] ADD [cInhalt] VARBINARY(300);
+            IF COL_LENGTH('Ticketsystem.tNachrichtVorlage', 'cInhalt') IS NULL
+                ALTER TABLE [Ticketsystem].[tNachrichtVorlage] ADD [cInhalt] VARBINARY(5000);";
+
+        // The renames have freed the names, so a column found here was added by an earlier Run.
         // Splitting on ';' with RemoveEmptyEntries drops the empty piece after the final
-        // semicolon, so exactly five ALTER statements run, each in its own ExecuteNonQuery call.
+        // semicolon, so exactly five IF statements run, each in its own ExecuteNonQuery call.
         // The line breaks left at the start of each piece are only whitespace to SQL Server.
         foreach (var statement in sqlStatements.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
@@ -221,7 +279,12 @@
         // Rebuilds the signature table with the key, kMandant, kBenutzer and a varbinary(800)
         // cSignaturHtml. Its rows are kept aside first and written back, cSignaturHtml taking the
         // binary text converted above; any other columns are gone after the DROP.
+        // With XACT_ABORT ON any error rolls the transaction back, so a failing INSERT brings the
+        // dropped table back with its rows and a later Run can rebuild it.
         connection.ExecuteNonQuery(@"
+                                SET XACT_ABORT ON
+                                BEGIN TRANSACTION
+
                                 SELECT [kAusgangskanalEmailBenutzerSignatur], [kMandant], [kBenutzer], [cSignaturHtmlBinary]
                                 INTO #tAusgangskanalEmailBenutzerSignatur
                                 FROM [Ticketsystem].[tAusgangskanalEmailBenutzerSignatur]
@@ -243,7 +306,9 @@
                                 SELECT [kAusgangskanalEmailBenutzerSignatur], [kMandant], [kBenutzer], [cSignaturHtmlBinary]
                                 FROM #tAusgangskanalEmailBenutzerSignatur
 
-                                DROP TABLE #tAusgangskanalEmailBenutzerSignatur");
+                                DROP TABLE #tAusgangskanalEmailBenutzerSignatur
+
+                                COMMIT TRANSACTION");
     }
 
 #pragma warning disable CYLATROPreReleaseApiUsage
@@ -251,9 +316,10 @@
     {
         // The keys kMandant, nEntfernt and nNachrichtenTyp come before dErstellt DESC, so within
         // one combination of the three the rows lie newest first. With DROP_EXISTING = OFF, the
-        // CREATE fails if an index of this name already exists on tNachricht, and the exception
-        // ends Run at its last steps.
-        string sql = @"CREATE NONCLUSTERED INDEX [IDX_tNachricht_2300] ON [Ticketsystem].[tNachricht]
+        // CREATE would fail if an index of this name already existed on tNachricht, so it only
+        // runs when sys.indexes has none.
+        string sql = @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [object_id] = OBJECT_ID('[Ticketsystem].[tNachricht]') AND [name] = 'IDX_tNachricht_2300')
+                    CREATE NONCLUSTERED INDEX [IDX_tNachricht_2300] ON [Ticketsystem].[tNachricht]
                     (
 	                    [kMandant] ASC,
 	                    [nEntfernt] ASC,
@@ -269,7 +335,8 @@
         // The INCLUDE columns are stored only at the leaf level. A query that seeks on kMandant,
         // nNachrichtenTyp and nGelesen and reads dErstellt, kTicketEmpfaenger or nEntfernt can
         // then be answered from this index without visiting the clustered rows.
-        string sql = @"CREATE NONCLUSTERED INDEX [IDX_tNachricht_2302] ON [Ticketsystem].[tNachricht]
+        string sql = @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [object_id] = OBJECT_ID('[Ticketsystem].[tNachricht]') AND [name] = 'IDX_tNachricht_2302')
+                    CREATE NONCLUSTERED INDEX [IDX_tNachricht_2302] ON [Ticketsystem].[tNachricht]
                     (
 	                    [kMandant] ASC,
 	                    [nNachrichtenTyp] ASC,
@@ -283,6 +350,23 @@
 #pragma warning restore CYLATROPreReleaseApiUsage
 
     /// <summary>
+    /// Maps the catalog view that lists every column of the database; Run uses it to find out which
+    /// steps an earlier Run has completed.
+    /// </summary>
+    [Table("COLUMNS", Schema = "INFORMATION_SCHEMA")]
+    private class Spalte
+    {
+        [Column("TABLE_SCHEMA")]
+        public string TABLE_SCHEMA { get; set; }
+
+        [Column("TABLE_NAME")]
+        public string TABLE_NAME { get; set; }
+
+        [Column("COLUMN_NAME")]
+        public string COLUMN_NAME { get; set; }
+    }
+
+    /// <summary>
     /// Full mapping for tNachricht during conversion: it reads the text as a string and writes the
     /// bytes, and its [Key] marks kNachricht as the row identity. It binds cInhaltHtml by name, so
     /// it maps the text only before Run renames that column.
